The round tool has no way to back out of a drag. As soon as a round or trap is pressed it leaves the level registry, and a fresh click on empty ground already clones a new round. The only way out is to drop the object somewhere, and a drop over the editor panels still lands it underneath them. A misclick therefore costs a manual repair.

Right click or Escape while the left button is held should abort the drag. So should letting go over the panel area, or switching the tool off mid-drag. After an abort the level and the object should be exactly as they were before the press.

The tool works on the left button alone. The first frame of a press raycasts once, and the `action` flag blocks any further pick until the button is released. A hit on a "Round" collider calls `CurrentLevel.RemoveRound(id.x, id.y)` straight away. In move mode the round's parent becomes `roundInstance` and `created` is set, so the release branch writes the rounded cell into the ID and calls `AddRound`. A "Trap" hit does the same through `RemoveTrap`, clears `is_round`, and ends with `AddTrap`. Player, goal, keys and doors only get their transform dragged. Any other hit instantiates a new round from the prefab and marks it `created`.

Nothing between the pick and the release can abort that sequence. A picked round is out of the registry from the first frame, and the only thing that puts it back is a release. A new clone exists from the first frame and is registered wherever the button comes up. To undo a misclick the user has to aim the object back at its exact old cell. For a clone, they have to drop it and then delete it in delete mode. Until then the ID, the registry and the scene can disagree.

The same weakness shows up in two other places. The press path already refuses to pick when `CameraEgle.IsBelong(Input.mousePosition)` is true, which is probably the screen area taken by the editor panels. The release path never asks that question, so dragging an object onto a panel and letting go places it on whatever cell lies under the panel. Also, `Update` only acts while `is_on` is true. If `SetRound(false)` runs while something is in flight, which other tools probably do when they take over, the release branch never runs. A picked round then stays out of the registry, sitting wherever it was last dragged.

I want one abort path that all these triggers share. During a held press, right click or Escape aborts. Letting go while the pointer is over the no-pick area aborts. Turning the tool off through `ToggleRound` or `SetRound(false)` aborts whatever is pending. An abort destroys a clone made by this press. A picked object goes back to the transform position it had at the pick. A picked round or trap also gets its old ID coordinates and type back and is re-registered at that cell. After an abort, `created` and `is_move` are false, so the drag loop stops and the release branch registers nothing.

To make that possible, the pick has to remember what it is about to disturb. The existing `cx` and `cz` cannot serve: they are the truncated pointer point, not the object's old cell, and nothing reads them. So I keep a small record instead: a `dragging` flag, an `is_new` flag for clones, a `was_registered` flag, the original position, and the original ID x, y and type.

A helper fills that record from the picked object's transform and its ID. The player, goal, key and door branches call it with no ID, since they are never in the registry. The clone branch sets the flags directly, because there is nothing to restore for a clone.

The restore of a round or trap mirrors what release already does. Release sets `id.type` from `CurrentLevel.current_round_type` or `current_trap_type` and then calls `AddRound(x, y)` or `AddTrap(x, y)`. That suggests the registry probably takes the type from those statics. So the abort sets the matching static back to the remembered type before calling `AddRound` or `AddTrap` with the old cell. The `is_round` flag is still valid at that point, because only a trap pick clears it and only release sets it back.

Changing `current_round_type` this way has no side effect on the next placement. The clone branch reloads that static from `temp_round_type` on every new round anyway.

I considered a general undo history on `CurrentLevel` and decided against it. It would touch the registry's own code and its stored data, while the problem here lives entirely inside one press of this tool. Snapshotting only the object being dragged keeps the change local. It also leaves the release path untouched for the normal case.

I also considered restoring by calling the existing release logic with the old position. I rejected that because release rounds the transform position with `+ .5f`, while the remembered ID values are already exact cells. Writing the ID fields directly avoids any round trip through floats.

Take a round at ID (4, 2) with type 2 as an example. Today a press removes entry (4, 2) and the round follows the mouse. If the user lets go at a point that rounds to (7, 5), the ID becomes (7, 5) with type 2 and `AddRound(7, 5)` runs, with no way back except dragging it home by hand.

Under the new lines, pressing Escape while still holding the left button sets the transform back to its pick-time position. The ID becomes (4, 2) with type 2 again, `current_round_type` is 2 and `AddRound(4, 2)` runs. The later release sees `created` false and only resets flags.

For a click on empty ground with `temp_round_type` 3, today the clone gets `makeSingle` and `negetiveRotationRound` and is registered wherever it is dropped. Under the new lines, a right click during that hold destroys the clone, and nothing reaches the registry.

Some edge cases need care. The abort must do nothing when no drag is live. `SetRound(false)` may be called while the tool is already off, and the release-over-panel check runs on every idle frame, so the `dragging` guard covers both. Delete mode calls `unit.delete()` and never starts a drag, so it is untouched. `GetMouseButtonDown(1)` and `GetKeyDown` fire only on the frame the key goes down, so a held right button does not abort repeatedly. An abort does not clear `action`: if the left button is still held, no new pick happens until it is released, as today. The normal release clears `dragging`, `is_new` and `was_registered` alongside the existing resets. The header comment and the note on `created` also need to mention the abort path.

A test should pick a registered round, abort it, and check that the registry has the same cell and type as before and that the transform is back in place. It should confirm that an aborted trap goes through `AddTrap` and not `AddRound`. It should check that an aborted clone leaves no object and no entry. Dropping over the panel area should behave like an abort. Turning the tool off mid-drag should restore everything, and a plain drag and release should behave exactly as it does now.

@@ -4,7 +4,10 @@
  * trap is taken out of CurrentLevel and re-added where it is dropped, while the player, goal, keys
  * and doors are only moved through PlayerInit's statics. Any other hit clones a new round. Held
  * frames drag the object on whole-number coordinates, and release writes the rounded cell into its
- * ID and calls CurrentLevel.AddRound or AddTrap.
+ * ID and calls CurrentLevel.AddRound or AddTrap. A drag can be aborted with a right click or Escape
+ * while the button is held, by letting go over the area where picking is blocked, or by turning
+ * the tool off: a new round is then destroyed and a picked object goes back where it was, with a
+ * round or trap re-added to CurrentLevel at its old cell.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,9 +38,26 @@
     public static bool move = true;
     /// <summary>
     /// Set when release must register roundInstance with CurrentLevel: a moved round or trap, or a
-    /// newly cloned round.
+    /// newly cloned round. An aborted drag clears it so release registers nothing.
     /// </summary>
     private bool created;
+
+    /// <summary>
+    /// True while a picked or created object is in flight, so an abort knows there is something
+    /// to put back.
+    /// </summary>
+    private bool dragging;
+    /// <summary>
+    /// Set for a round cloned by this press; an abort destroys it instead of restoring it.
+    /// </summary>
+    private bool is_new;
+    /// <summary>
+    /// Set when the picked object was taken out of CurrentLevel and must be re-added at its old
+    /// cell if the drag is aborted.
+    /// </summary>
+    private bool was_registered;
+    private Vector3 origin_position;
+    private int origin_x, origin_y, origin_type;
 
     private Ray ray;
     private RaycastHit hit;
@@ -69,6 +89,7 @@
 
                                 if (move) {
                                     roundInstance = unit.parent;
+                                    RememberOrigin(id);
                                     Vector3 point = ray.GetPoint(Camera.main.transform.position.y - 1);
                                     cx = (int)(point.x + .2f);
                                     cz = (int)(point.z + .2f);
@@ -87,6 +108,7 @@
                                 // A trap is always moved, never deleted here; setting is_round to
                                 // false makes release call AddTrap with the trap's stored type.
                                 roundInstance = unit.parent;
+                                RememberOrigin(id);
                                 Vector3 point = ray.GetPoint(Camera.main.transform.position.y - 1);
                                 cx = (int)(point.x + .2f);
                                 cz = (int)(point.z + .2f);
@@ -95,22 +117,27 @@
                                 created = true;
                             } else if (hit.collider.CompareTag("Player")) {
                                 roundInstance = PlayerInit.player;
+                                RememberOrigin(null);
                                 is_move = true;
                                 created = false;
                             } else if (hit.collider.CompareTag("Finish")) {
                                 roundInstance = PlayerInit.goal;
+                                RememberOrigin(null);
                                 is_move = true;
                                 created = false;
                             } else if (hit.collider.CompareTag("Key")) {
                                 roundInstance = PlayerInit.getKey(hit.collider.gameObject);
+                                RememberOrigin(null);
                                 is_move = true;
                                 created = false;
                             } else if (hit.collider.CompareTag("DoorX")) {
                                 roundInstance = PlayerInit.getDoorX(hit.collider.gameObject);
+                                RememberOrigin(null);
                                 is_move = true;
                                 created = false;
                             } else if (hit.collider.CompareTag("DoorY")) {
                                 roundInstance = PlayerInit.getDoorY(hit.collider.gameObject);
+                                RememberOrigin(null);
                                 is_move = true;
                                 created = false;
                             } else {
@@ -118,6 +145,10 @@
                                 // calls negetiveRotationRound, 3 calls both, and any other type
                                 // leaves the clone unchanged.
                                 roundInstance = Instantiate(round);
+                                // A clone has no earlier place; aborting it just destroys it.
+                                dragging = true;
+                                is_new = true;
+                                was_registered = false;
                                 CurrentLevel.current_round_type = CurrentLevel.temp_round_type;
                                 switch (CurrentLevel.current_round_type) {
                                     case 1:
@@ -143,6 +174,10 @@
                     }
                     action = true;
                 }
+                // Right click or Escape while the button is still held aborts the drag.
+                if (dragging && (Input.GetMouseButtonDown(1) || Input.GetKeyDown(KeyCode.Escape))) {
+                    CancelDrag();
+                }
                 if (is_move) {
                     ray = Camera.main.ScreenPointToRay(Input.mousePosition);
                     Vector3 point = ray.GetPoint(Camera.main.transform.position.y - 1);
@@ -151,6 +186,11 @@
                 }
 
             } else {
+                // Letting go over the area where picking is blocked counts as an abort, so
+                // nothing is dropped underneath it.
+                if (dragging && CameraEgle.IsBelong(Input.mousePosition)) {
+                    CancelDrag();
+                }
                 // The cell is the position plus .5, truncated, so float values just below an
                 // integer still land on it: 3.9999 and 4.0 both give 4. The ID receives this cell
                 // and the type saved when the object was picked or created.
@@ -174,6 +214,9 @@
                 is_move = false;
                 is_round = true;
                 action = false;
+                dragging = false;
+                is_new = false;
+                was_registered = false;
             }
         }
     }
@@ -191,6 +234,7 @@
             panelPlayer.SetActive(false);
             button.image.sprite = on;
         } else {
+            CancelDrag();
             panelRound.SetActive(false);
             button.image.sprite = off;
         }
@@ -200,6 +244,9 @@
     /// Unlike ToggleRound, this leaves every panel untouched.
     /// </summary>
     public void SetRound(bool round) {
+        if (!round) {
+            CancelDrag();
+        }
         is_on = round;
         if (is_on) {
             button.image.sprite = on;
@@ -207,4 +254,56 @@
             button.image.sprite = off;
         }
     }
+
+    /// <summary>
+    /// Remembers where roundInstance was when it was picked, so CancelDrag can put it back. The
+    /// ID is null for the player, goal, keys and doors, which are never in CurrentLevel.
+    /// </summary>
+    private void RememberOrigin(ID id) {
+        dragging = true;
+        is_new = false;
+        origin_position = roundInstance.transform.position;
+        was_registered = id != null;
+        if (was_registered) {
+            origin_x = id.x;
+            origin_y = id.y;
+            origin_type = id.type;
+        }
+    }
+
+    /// <summary>
+    /// Aborts the drag in progress: a round cloned by this press is destroyed, and a picked
+    /// object goes back to the position it had when it was picked. A round or trap also gets its
+    /// old cell and type back and is re-added to CurrentLevel, so the registry is as it was
+    /// before the press. Release then registers nothing.
+    /// </summary>
+    private void CancelDrag() {
+        if (!dragging) {
+            return;
+        }
+        dragging = false;
+        is_move = false;
+        created = false;
+        if (is_new) {
+            is_new = false;
+            Destroy(roundInstance);
+            roundInstance = null;
+            return;
+        }
+        roundInstance.transform.position = origin_position;
+        if (was_registered) {
+            was_registered = false;
+            ID id = roundInstance.GetComponent<ID>();
+            id.x = origin_x;
+            id.y = origin_y;
+            id.type = origin_type;
+            if (is_round) {
+                CurrentLevel.current_round_type = origin_type;
+                CurrentLevel.AddRound(origin_x, origin_y);
+            } else {
+                CurrentLevel.current_trap_type = origin_type;
+                CurrentLevel.AddTrap(origin_x, origin_y);
+            }
+        }
+    }
 }
